Achievement progress only reaches Google Play Games while the player happens to be signed in. Steps earned offline are counted locally but never sent. Partly finished incremental achievements such as Crate Smasher stay behind on the platform even after the player signs in, and a report that fails is never retried. Incremental reports can also send more steps than were really counted locally.

Local achievement state should be treated as the truth. Once the player is signed in, everything they earned should be reported, and anything that failed to send should be tried again later in the session.

Today the two static entry points behave differently depending on sign-in. `UnlockAchievementByName` marks the achievement unlocked and calls `Social.ReportProgress` with 100 only if `Social.localUser.authenticated` is true at that moment. `IncrementAchievementByName` updates `currentScore`, capped at `requiredScore`, and sets `unlocked` when the cap is reached. It calls `PlayGamesPlatform.Instance.IncrementAchievement` only while authenticated. Both pass an empty callback, so a failed report simply disappears.

The only catch-up point is the success branch of `LoginToGooglePlay`. It loops over `AllAchievements` and calls `UnlockAchievementByName` for each unlocked entry. That repairs fully unlocked achievements, but it ignores partial progress completely.

Take a player who is offline for a few sessions and smashes 30 crates. `currentScore` for crateSmasher (requiredScore 50) is saved as 30. Then they sign in. The login loop skips crateSmasher because it is not unlocked, so the platform stays at whatever it had, possibly zero. The local panel and the Play Games panel now disagree, and the platform only catches up when the local value reaches 50.

A single failed `IncrementAchievement` call while signed in has the same effect: those steps are lost on the platform for good. The cause is that the code reports changes as they happen and does not reconcile afterwards, even though the full local state is right there in `AllAchievements`.

There is a second problem in the increment path. Suppose `currentScore` is 48 and a caller increments by 5. Local state clamps to 50, but the platform is told 5 steps. If the local value is already 50 and another step arrives, the platform is still sent 1 step. The delta sent should be what was actually applied locally. That is 2 in the first case and nothing in the second.

My approach is to make reporting idempotent from local state. A small static helper turns an achievement into a percentage. It gives 100 when `unlocked` is set. For a Progress achievement it gives `currentScore * 100.0 / requiredScore`, capped at 100. Anything else gives 0.

A second helper reports that percentage through `Social.ReportProgress`, which is already used in this file. As I understand the Play Games plugin, `ReportProgress` on an incremental achievement converts the percentage into a step count and only raises the platform value when it is lower. Sending the absolute state twice should therefore be harmless, which is what a retry needs. For crateSmasher at 30 of 50 the report is 60.0 percent, which should land as 30 steps. This assumes the platform step totals match the local `requiredScore` values of 50 and 10, and that still has to be checked against the console configuration.

Failed reports are tracked in a static set of achievement ids, kept next to `sd`. The callback removes the id on success and adds it on failure. If the player is not authenticated at all, the id goes straight into the set.

The set is static because every scene probably has its own `GameStateControl`. `Start` rebuilds `AllAchievements` each time, but the ids are stable indices, so pending ids stay meaningful across scene loads. I do not persist the set. On a fresh launch with `userWasLoggedInToGP` set, `Start` calls `LoginToGooglePlay`, and after a successful sign-in the whole local state is reported anyway. Persisting it would also mean touching the saved data, which I want to leave alone.

The login loop becomes a full sync. It reports every achievement that belongs to the current platform and has any progress. It skips entries at 0 percent, so untouched achievements cause no network calls. Filtering by platform also stops the old loop from resolving names that appear once per platform and reporting some of them twice.

Retries happen at two other points. In `Start`, the pending set is flushed just before the `LoginToGooglePlay` call. If the user is already authenticated, for example after a scene change, login is a no-op and the flush does the work. If the user is not authenticated, the flush returns immediately and the login sync covers everything. Putting it in that order avoids reporting twice on an immediate login. The second point is a new `OnApplicationPause` handler that flushes when the app resumes, guarded by `isInitialized` so it cannot run before `Start` has built the list. Resuming is when connectivity most often comes back on a phone.

The increment path keeps its local arithmetic exactly. It records the score before and computes the applied steps. If nothing was applied it returns without contacting the platform.

If the player is signed in and the achievement has no failed report pending, it still uses `IncrementAchievement`, with the applied steps and a callback that marks it pending on failure. Otherwise it falls back to the absolute percentage report. Once a delta has been lost, sending further deltas would leave the platform permanently short, while the absolute value repairs it. `UnlockAchievementByName` now goes through the same reporting helper. When signed in, that still means `ReportProgress` with 100, as before.

The duplicated `#if UNITY_ANDROID` / `#if UNITY_WEBGL` blocks move into one private helper that returns the current `AchievementPlatform`, since the sync code needs the same answer. Without either define the result is still `None`. In that case `UnlockAchievementByName` does nothing and `IncrementAchievementByName` finds no entry, exactly as now.

On WebGL, `Social.localUser.authenticated` is probably false, so Newgrounds entries end up in the pending set and are never sent. That is harmless and matches today's behaviour of sending nothing there. `DisplayAchievement` is untouched.

Callers keep their signatures and return types: `IncrementAchievementByName("fashionAddict", 1)`, `UnlockAchievementByName("itIsAStart")`, `LoginToGooglePlay(this)` and the achievement list lookups. I am assuming `currentScore` is an int, which the `Math.Min` against `requiredScore` together with an int step count suggests. I also assume the plugin delivers callbacks on the main thread, so touching the static set from them is probably safe.

A test in the editor, where no user is signed in, cannot reach the network. It should still pin down the local rules. An unlock sets `unlocked` without throwing when no user is signed in. Incrementing past `requiredScore` leaves `currentScore` exactly at the cap and unlocked. A second increment at the cap changes nothing. On a device, the check is to earn partial Crate Smasher progress offline, sign in, and confirm the platform shows the same count.

@@ -50,6 +50,8 @@
 
 	private PlayGamesPlatform pgPlatform;
 	private static SaveData sd;
+	//ids of achievements whose current state could not be reported to the platform yet
+	private static HashSet<int> pendingAchievementIds = new HashSet<int> ();
 	private string leaderBoardId;
 
 	public GameObject topHat;
@@ -331,12 +333,20 @@
 			Save ();
 		}
 
+		ReportPendingAchievements ();
+
 		if (userWasLoggedInToGP) {
 			LoginToGooglePlay ();
 		}
 
 		CheckForItemAchievements ();
 		isInitialized = true;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (!paused && isInitialized) {
+			ReportPendingAchievements ();
+		}
 	}
 
 	public void ShowAd() {
@@ -485,7 +495,7 @@
 		}
 	}
 
-	public static void UnlockAchievementByName(string name) {
+	private static AchievementPlatform GetCurrentAchievementPlatform () {
 		AchievementPlatform pl = AchievementPlatform.None;
 		#if UNITY_ANDROID
 		pl = AchievementPlatform.GooglePlayGames;
@@ -493,17 +503,21 @@
 		#if UNITY_WEBGL
 		pl = AchievementPlatform.Newgrounds;
 		#endif
+		return pl;
+	}
+
+	public static void UnlockAchievementByName(string name) {
+		AchievementPlatform pl = GetCurrentAchievementPlatform ();
 
 		if (pl != AchievementPlatform.None) {
 			int achIndex = AllAchievements.FindIndex(x => x.name == name && x.platform == pl);
 
 			if (achIndex != -1) {
 				AllAchievements[achIndex].unlocked = true;
-				if (Social.localUser.authenticated) {
-				Social.ReportProgress (AllAchievements [achIndex].platformId, 100, (bool success) => { });
-			}
-		}
-	}}
+				ReportAchievementState (achIndex);
+			}
+		}
+	}
 
 	public static void DisplayAchievement(BFAchievement ach) {
 		GUIEvents gui = null;
@@ -517,27 +531,73 @@
 	}
 
 	public static void IncrementAchievementByName(string name, int stepsToIncrement) {
-		AchievementPlatform pl = AchievementPlatform.None;
-		#if UNITY_ANDROID
-		pl = AchievementPlatform.GooglePlayGames;
-		#endif
-		#if UNITY_WEBGL
-		pl = AchievementPlatform.Newgrounds;
-		#endif
+		AchievementPlatform pl = GetCurrentAchievementPlatform ();
 
 		int achIndex = AllAchievements.FindIndex(x => x.name == name && x.platform == pl);
 
 		if (achIndex != -1) {
+			int previousScore = AllAchievements[achIndex].currentScore;
 			if (AllAchievements[achIndex].currentScore <= AllAchievements[achIndex].requiredScore) {
 				AllAchievements[achIndex].currentScore = System.Math.Min(AllAchievements[achIndex].requiredScore, AllAchievements[achIndex].currentScore + stepsToIncrement);
 			}
 			if (AllAchievements[achIndex].currentScore >= AllAchievements[achIndex].requiredScore) {
 				AllAchievements[achIndex].unlocked = true;
 			}
-			if (Social.localUser.authenticated) {
-			PlayGamesPlatform.Instance.IncrementAchievement (AllAchievements[achIndex].platformId, stepsToIncrement, (bool success) => { });
-		}
-	}}
+
+			int appliedSteps = AllAchievements[achIndex].currentScore - previousScore;
+			if (appliedSteps <= 0) {
+				return;
+			}
+
+			//offline or an earlier report got lost: send the absolute progress instead of another delta
+			if (!Social.localUser.authenticated || pendingAchievementIds.Contains (AllAchievements[achIndex].id)) {
+				ReportAchievementState (achIndex);
+				return;
+			}
+
+			int achId = AllAchievements[achIndex].id;
+			PlayGamesPlatform.Instance.IncrementAchievement (AllAchievements[achIndex].platformId, appliedSteps, (bool success) => {
+				if (!success) {
+					pendingAchievementIds.Add (achId);
+				}
+			});
+		}
+	}
+
+	private static double GetAchievementProgressPercent (BFAchievement ach) {
+		if (ach.unlocked) {
+			return 100;
+		}
+		if (ach.type != AchievementType.Progress || ach.requiredScore <= 0) {
+			return 0;
+		}
+		return System.Math.Min (100.0, ach.currentScore * 100.0 / ach.requiredScore);
+	}
+
+	//reports the complete local state of an achievement, so sending it again is harmless
+	private static void ReportAchievementState (int achIndex) {
+		BFAchievement ach = AllAchievements [achIndex];
+		int achId = ach.id;
+		double progress = GetAchievementProgressPercent (ach);
+
+		if (progress <= 0) {
+			pendingAchievementIds.Remove (achId);
+			return;
+		}
+
+		if (!Social.localUser.authenticated) {
+			pendingAchievementIds.Add (achId);
+			return;
+		}
+
+		Social.ReportProgress (ach.platformId, progress, (bool success) => {
+			if (success) {
+				pendingAchievementIds.Remove (achId);
+			} else {
+				pendingAchievementIds.Add (achId);
+			}
+		});
+	}
 
 	public void PostLeaderBoardScore(int score) {
 		if (Social.localUser.authenticated)
@@ -564,11 +624,7 @@
 					}
 					userWasLoggedInToGP = true;
 					
-					foreach (var ach in AllAchievements) {
-						if (ach.unlocked) {
-							UnlockAchievementByName(ach.name);
-						}
-					}
+					SyncAllAchievements ();
 					
 				} else {
 					userWasLoggedInToGP = false;
@@ -580,6 +636,35 @@
 		}
 	}
 
+	private static void SyncAllAchievements () {
+		AchievementPlatform pl = GetCurrentAchievementPlatform ();
+		if (pl == AchievementPlatform.None || !Social.localUser.authenticated) {
+			return;
+		}
+
+		for (int i = 0; i < AllAchievements.Count; i++) {
+			if (AllAchievements [i].platform == pl) {
+				ReportAchievementState (i);
+			}
+		}
+	}
+
+	private static void ReportPendingAchievements () {
+		if (AllAchievements == null || pendingAchievementIds.Count == 0 || !Social.localUser.authenticated) {
+			return;
+		}
+
+		List<int> ids = new List<int> (pendingAchievementIds);
+		foreach (int id in ids) {
+			int achIndex = AllAchievements.FindIndex (x => x.id == id);
+			if (achIndex != -1) {
+				ReportAchievementState (achIndex);
+			} else {
+				pendingAchievementIds.Remove (id);
+			}
+		}
+	}
+
 	public void LogOutFromGooglePlay (MonoBehaviour caller = null) {
 		if (Social.localUser.authenticated) {
 			pgPlatform.SignOut ();
